The crawler reads listing pages in two layouts, and each layout has its own full copy of the steps that turn a found link into a recorded item. The copies do the same thing today, but any change to what counts as a usable listing, or to what is stored for it, has to be made twice and can easily be missed in one of them. Please have the rule for accepting and recording a listing stated once and used for both layouts. The items recorded, their order and the notifications sent must stay as they are.

The page reader handles two layouts, and in both it ends up holding the same two things: an anchor that links to the listing, and a surrounding element whose text describes it. From there the two branches run the same sequence. They read href from the anchor, clear the HTML out of the surrounding element's text, check that both strings are non-empty, fill a ViewData with Url, SimpleInfo, SubType and Type, wrap it in an ImportDataItem, add that to ImportData and pass it to GetNewViewDataHandler. The only real difference is the source of the text: tempElement, the second li, in one branch and element2, the h2 itself, in the other.

That makes the duplication a maintenance risk rather than a present fault. The acceptance rule and the field mapping are properties of a listing, not of the markup it came from, yet they are written inside the markup branches. If someone later tightens the check or fills another ViewData field in one branch, pages in the other layout quietly produce different items, and nothing in the code points to the second copy.

I want the layout branches to answer only the question of which element is the link and which one carries the description, and to hand both to a single private method, AddListing, together with the sub-type and data type. It takes elements rather than finished strings because reading href and calling ClearHTML are also repeated; passing strings would leave those steps and probably the emptiness check in both branches. The method returns nothing, since neither branch does anything after recording an item.

I considered merging the two loops into one that covers both layouts. I don't think that helps: one works on the second li of a ul and takes its first top-level anchor, while the other works on an h2 and takes the last of its anchors. Those selection rules differ for a reason and read better apart. What belongs together is only what happens once the link has been chosen.

The h2 branch has a further detour that goes away naturally. It declares titleElement as null, assigns it when titleElementList has entries, then tests it for null before doing the work. The count check already decides the matter, so the call can sit directly inside it with the last anchor as its argument. The one theoretical difference is a null entry inside that list, which the present test skips and the new code would dereference. A list of elements found by tag name probably never contains one, so I accept that without a second guard.

Both copies also read the anchor's Text into a local called title that is never used afterwards. I leave it out of the shared method. The read is most likely a plain property access without side effects, and nothing recorded depends on it: ViewData receives only the url, the cleared text and the two enum values.

Take an h2 with three anchors whose last one has href "item-101", where the h2 text clears to "Two rooms, 80 sqm", on a Residence and Sell pass. Today titleElement becomes the anchor at index 2, both strings are non-empty, and one item is added with Url "item-101", SimpleInfo "Two rooms, 80 sqm", SubType Residence and Type Sell, then sent to the handler. With the shared method the same anchor is passed in along with the h2, and the same four values come out, again with one add followed by one handler call.

For the other layout, take a second li whose anchor has no href. GetAttributeString falls back to string.Empty, so today the condition fails and nothing is recorded; in AddListing the same default and the same condition give the same outcome. An h2 without anchors has a count of 0, so today titleElement stays null and the block is skipped, and afterwards the call is simply never reached. An li whose text clears to an empty string is likewise dropped before and after.

Order matters because the handler receives each item as it is found. The add to ImportData still comes before the GetNewViewDataHandler call, and each item is still handled while its element is being visited, not gathered up for later. An exception from either step still travels out through the branch that made the call. The import manager constructs this class with a key and a sub-type list, and that constructor is unaffected, as the new method is private.

The summary at the top should say where items are recorded, so I extend its sentence about ImportData. A test would ideally feed one page per layout and pin the four ViewData fields, the choice of the last anchor in the h2 case, and that an empty href or empty text records nothing and calls no handler. Since the pages are downloaded inside the loop, such a test probably needs some way to supply the content, which I leave for separate work.

@@ -3,8 +3,8 @@
  * created with, and records every listing found. LoadViewList runs NextPage for residence rent and
  * sale, then office and shop (rent only), each from its own fixed root address. NextPage reads one
  * of two page layouts, and TryGegNextPageUrl builds the next address from the matching root. Items
- * go into ImportData and through GetNewViewDataHandler, and LoadViewDataOverHandler follows the
- * last list. GetCurrentHouseData turns a fetched page into a TC58SpiderForBrowser record.
+ * go into ImportData and through GetNewViewDataHandler in AddListing, and LoadViewDataOverHandler
+ * follows the last list. GetCurrentHouseData turns a fetched page into a TC58SpiderForBrowser record.
  */
 using System;
 using System.Collections.Generic;
@@ -126,23 +126,7 @@
                                 HtmlElement titleElement = null;
                                 if (tempElement.TryGetTopHtmlElement("a", out titleElement))
                                 {
-                                    string url = titleElement.GetAttributeString("href", string.Empty);
-                                    string title = titleElement.Text;
-                                    string tempInfo = FFHelper.ClearHTML(tempElement.Text);
-                                    //could出现找不到的情况
-                                    if ((!string.IsNullOrEmpty(tempInfo)) && (!string.IsNullOrEmpty(url)))
-                                    {
-                                        ImportDataItem importData = new ImportDataItem();
-                                        importData.ViewData = new ViewData()
-                                        {
-                                            Url = url,
-                                            SimpleInfo = tempInfo,
-                                            SubType = subtype,
-                                            Type = dataType
-                                        };
-                                        ImportData.Add(importData);
-                                        GetNewViewDataHandler(importData);
-                                    }
+                                    AddListing(titleElement, tempElement, subtype, dataType);
                                 }
                             }
                         }
@@ -154,36 +138,13 @@
                             //判断是否是想要抓取的内容，防止计数的位置错误
                             if (!FFHelper.EqualsString(element2.CssClass, "fangchan_removeBr")) continue;
 
-                            HtmlElement titleElement = null;
                             List<HtmlElement> titleElementList = element2.GetElementsByTagName("a");
                             if (titleElementList.Count > 0)
                             {
                                 // In the h2 layout the last anchor is the listing link (with three
                                 // anchors, the third is used), and the whole h2 text, cleared of
                                 // HTML, becomes SimpleInfo.
-                                titleElement = titleElementList[titleElementList.Count - 1];
-                            }
-
-                            if (titleElement != null)
-                            {
-                                string url = titleElement.GetAttributeString("href", string.Empty);
-                                string title = titleElement.Text;
-                                string tempInfo = FFHelper.ClearHTML(element2.Text);
-
-                                //could出现找不到的情况
-                                if ((!string.IsNullOrEmpty(tempInfo)) && (!string.IsNullOrEmpty(url)))
-                                {
-                                    ImportDataItem importData = new ImportDataItem();
-                                    importData.ViewData = new ViewData()
-                                    {
-                                        Url = url,
-                                        SimpleInfo = tempInfo,
-                                        SubType = subtype,
-                                        Type = dataType
-                                    };
-                                    ImportData.Add(importData);
-                                    GetNewViewDataHandler(importData);
-                                }
+                                AddListing(titleElementList[titleElementList.Count - 1], element2, subtype, dataType);
                             }
                         }
                     }
@@ -198,6 +159,28 @@
 
                 // A three-second pause between page requests.
                 SimpleThread.SleepBySeconds(3);
+            }
+        }
+
+        private void AddListing(HtmlElement linkElement, HtmlElement infoElement, HouseDataSubType subtype, HouseDataType dataType)
+        {
+            // The href of linkElement becomes Url and the cleared text of infoElement becomes
+            // SimpleInfo; the listing is recorded only when neither is empty.
+            string url = linkElement.GetAttributeString("href", string.Empty);
+            string tempInfo = FFHelper.ClearHTML(infoElement.Text);
+            //could出现找不到的情况
+            if ((!string.IsNullOrEmpty(tempInfo)) && (!string.IsNullOrEmpty(url)))
+            {
+                ImportDataItem importData = new ImportDataItem();
+                importData.ViewData = new ViewData()
+                {
+                    Url = url,
+                    SimpleInfo = tempInfo,
+                    SubType = subtype,
+                    Type = dataType
+                };
+                ImportData.Add(importData);
+                GetNewViewDataHandler(importData);
             }
         }
 
